ProjectResourceListManager wraps the entries of a bound list in ProjectResource objects, but offers no way back. Code holding an entry from that list, such as a selected row, has to walk the resources itself and must know that a bound list may already contain ProjectResource instances, where comparing data items is wrong. We want the manager to answer, for one entry or a batch, which resource belongs to it, correctly for both kinds of list, and to give the entry behind a resource. Unknown entries should simply give no resource. Existing binding behaviour must stay as it is.

The manager turns entries of a bound list into ProjectResource objects, and the collection it builds in CreateItemsCollection is a KeyedViewList with a string key. That serves callers who have an id. It does nothing for callers who have the entry itself, for instance a row the user has just picked from the same list. The class has no member that goes from an entry to its resource, so such code has to loop over the resources and compare for itself.

That loop is easy to get wrong, because there are two kinds of list. The storage callback in CreateViewItemFactory shows it: InitializeStorage is called only if _cachedIsListViewItemsList is false. When it is true, the list holds ProjectResource instances directly and they are left with the storage they have. For an ordinary list the entry behind a resource is its DataItem. For a list of resources the entry is the resource, and its DataItem is only whatever the owner of that resource chose to put there, probably nothing in most cases.

Two inputs make this concrete. Suppose the list holds plain objects rowA and rowB. A hand-written comparison on DataItem finds the resource for rowB, and the new FindResource(rowB) gives the same resource. Now suppose the list holds the resources r1 and r2 and neither has a DataItem. A comparison on DataItem against r2 sees null twice and finds nothing. FindResource(r2) compares the resources themselves and returns r2. The manager is the one place that already knows which case applies, so the answer belongs there.

I want that knowledge written down once. A small private property, ListHoldsResources, gives the flag a name that says what it means, and both the storage callback and the new mapping read it. It returns the field directly and is still evaluated each time the callback runs, so the decision about InitializeStorage comes out exactly as before. GetListEntry then expresses the mapping from resource to entry, and the lookup is built on it, so the two directions cannot disagree.

The obvious alternative is a dictionary from entry to resource. It would be faster on long lists, but it has to follow every insertion, removal and replacement in the bound list. I could fill it from the factory callbacks, yet nothing in those callbacks tells me that an entry has gone, so the dictionary could return a resource that no longer belongs to the list. Scanning Items avoids a second copy of the truth. Resource lists are probably short, so a linear pass is a fair price. Going through the string key is no help either, since it would mean reading the id out of an arbitrary entry through the field mappings.

I read Items rather than keeping my own reference to the collection passed to CreateItemsCollection. The base class probably creates that collection on demand and may replace it, and a stored reference could be missing or out of date. Whether Items can be null when no list is assigned is something I still have to check, so FindResource treats a null collection as holding no match. The flag is read inside the loop, after Items has been touched, which matters if the base refreshes it while preparing the collection.

Matching needs a rule for entries that are equal without being the same object. Reference comparison alone fails for value types, because a struct is boxed anew each time it is read from a typed list. Equality alone can pick the wrong row when a data class overrides Equals. So the same instance wins wherever it stands in the list, and the first equal entry is used only if no identical one exists. If rowA and rowB are distinct objects that compare equal, FindResource(rowB) passes over rowA, remembers its resource, then meets rowB and returns the resource for rowB. A copy that is neither object but equal to both gives the resource for rowA.

The batch form, FindResources, takes a non-generic IEnumerable because selections and bound lists often arrive that way, and that requires the System.Collections import. It returns resources in the order of the entries given, leaves out entries without a match, and lists a resource only once even if its entry is passed twice. A null sequence gives an empty list, in keeping with FindResource returning null for a null entry. Each entry costs one pass over Items, which I accept for selections of ordinary size.

All the new lookup members are internal, like the class, and the constructor does not change, so ListBackedProject can go on creating the manager with itself as the only argument. Nothing calls the lookup yet. The remarks on the class and on CreateItemsCollection should say which lookup serves which purpose, otherwise the next reader may expect the string key to cover entries too.

Tests should pin down both kinds of list: plain objects resolved through DataItem, and resources resolved as themselves even when their DataItem is set to something else. They should also cover the identical entry winning over an earlier equal one, a boxed struct found by equality, an unknown entry and a null entry giving null, and a batch with a duplicate and a stranger keeping its order. One more case should remove an entry from an observable list and confirm that it is no longer found. That one depends on the base keeping Items in step with the list, so it is worth checking rather than assuming.

@@ -1,9 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Collections;
 
 namespace Infragistics.Controls.Schedules
 {
+	/// <summary>
+	/// Manages the resources of a project and maps between them and the entries of the underlying list.
+	/// </summary>
 	internal class ProjectResourceListManager : ProjectListManager<ProjectResource, ProjectResourceProperty>
 	{
 		private readonly ListBackedProject _listProject;
@@ -16,6 +20,16 @@
 		{
 			_listProject = project;
 		}
+
+		#region ListHoldsResources
+
+		// True when the underlying list contains ProjectResource instances instead of data items.
+		private bool ListHoldsResources
+		{
+			get { return _cachedIsListViewItemsList; }
+		}
+
+		#endregion // ListHoldsResources
 
 		#region Base class overrides
 
@@ -33,6 +47,7 @@
 		/// Override that creates the <see cref="ItemsCollection"/>.
 		/// </summary>
 		/// <param name="collection">The <see cref="ViewList&lt;T&gt;"/> whose value to set.</param>
+		/// <remarks>The collection is keyed by unique id. Use <see cref="FindResource"/> to look up by list entry.</remarks>
 		protected override void CreateItemsCollection(ref ViewList<ProjectResource> collection)
 		{
 			collection = new KeyedViewList<ProjectResource, string>(
@@ -62,7 +77,7 @@
 				ProjectResource.StorageProps.Info.RaisePropertyChangedEvent,
 				(i, s) => 
 					{
-						if (!_cachedIsListViewItemsList)
+						if (!this.ListHoldsResources)
 							i.InitializeStorage(s);
 					},
 				i => ProjectResource.StorageProps.Info.GetDataItemInternal(i) as ViewItemManager<ProjectResource>.IdToken,
@@ -87,5 +102,67 @@
 		#endregion // MinimumRequiredFields
 
 		#endregion // Base class overrides
+
+		#region List entry lookup
+
+		/// <summary>
+		/// Returns the resource that represents the specified entry of the underlying list or null if there is none.
+		/// The same instance is preferred over an entry that is merely equal.
+		/// </summary>
+		internal ProjectResource FindResource(object listEntry)
+		{
+			if (listEntry == null || this.Items == null)
+				return null;
+
+			ProjectResource equalMatch = null;
+
+			foreach (ProjectResource resource in this.Items)
+			{
+				object candidate = this.GetListEntry(resource);
+
+				if (object.ReferenceEquals(candidate, listEntry))
+					return resource;
+
+				if (equalMatch == null && object.Equals(candidate, listEntry))
+					equalMatch = resource;
+			}
+
+			return equalMatch;
+		}
+
+		/// <summary>
+		/// Returns the distinct resources for the specified list entries, in the order of the entries.
+		/// Entries without a resource are skipped.
+		/// </summary>
+		internal IList<ProjectResource> FindResources(IEnumerable listEntries)
+		{
+			List<ProjectResource> resources = new List<ProjectResource>();
+
+			if (listEntries != null)
+			{
+				foreach (object listEntry in listEntries)
+				{
+					ProjectResource resource = this.FindResource(listEntry);
+
+					if (resource != null && !resources.Contains(resource))
+						resources.Add(resource);
+				}
+			}
+
+			return resources;
+		}
+
+		/// <summary>
+		/// Returns the entry of the underlying list that the specified resource represents.
+		/// </summary>
+		internal object GetListEntry(ProjectResource resource)
+		{
+			if (this.ListHoldsResources)
+				return resource;
+
+			return resource.DataItem;
+		}
+
+		#endregion // List entry lookup
 	}
 }
